Make the action file readers forgiving of ordinary hand editing. Today an XML comment between two actions aborts the whole load, and a character file that lists its shared torso clip after the weapon blocks silently leaves every weapon without that clip. A mistyped frame number fails without saying which action is wrong.

Comments should be allowed anywhere among the actions, and the position of the shared torso clip should not matter. A bad frame number or stray text should fail with a format error naming the weapon or career and the offending entry. Files that load today must give the same timings.

Both readers take the children of the actions node and loop over them with a foreach typed as XmlElement. ChildNodes is a list of XmlNode, so that loop hides a cast on every child. It works only while every child is an element. Comments are nodes too, because XmlDocument keeps them, so a comment between two clips makes the cast throw InvalidCastException and the rest of the file is never read.

The same cast sits in two more loops in the character reader: the one over the children of weapon_torso_actions and the one over the clips of each weapon. Fixing only the top level would leave a strange rule where a comment is welcome next to legs_action but fatal inside a weapon block. All four loops need the same treatment, which argues for one place that decides what counts as a child.

The second problem is order. The character reader starts torsoNormalDesc at null and fills it when it meets a torso_action. Each weapon table then receives whatever the variable holds, stored at id 19. If weapon_torso_actions comes first, that value is still null. Nothing throws. From what I know of AnimationManager, a null clip description is answered with a time of 0, so the mistake probably shows up only as a torso animation that takes no time.

The third problem is diagnosis. The end and start attributes go straight into int.Parse. A missing attribute comes back from GetAttribute as an empty string, and int.Parse rejects it with a general message about input format. With dozens of clips in a file, the message gives no clue to the clip, the attribute or the weapon. The frame arithmetic is also written out four times, so an improvement to the message would have to be made four times.

I want to put the walk over children into GetChildElements, the adding of clips into AddAnimation and AddAnimations, and the conversion of attributes into ReadAnimationDesc with ReadFrame beneath it. The two readers then keep only what differs between them: the weapon reader treats every child as a clip, and the character reader sorts children by tag name. A null check added to each existing loop would cure the comment problem, but it would leave four copies of the frame arithmetic and four places to build an error message.

GetChildElements could simply drop everything that is not an element, but I don't want that. If someone loses the opening bracket of a clip, the remains can become plain text between two elements, and dropping the text would drop the clip without a word. So comments, processing instructions and whitespace are passed over, and any other node raises a FormatException that gives its type, its parent tag, the source and the text. Such a file fails today as well; only the exception type and its message change.

Take a weapon file whose actions node holds a comment followed by a clip with name TORSO_ATTACK, start 0 and end 29. The present loop throws InvalidCastException at the comment and the clip is never added. With the new walk the comment is skipped and the clip is stored under its mapped id with 30 frames times FrameTime, which is a total of 1000. Without the comment, both forms give that same 1000.

For the order problem I considered resolving the shared clip once for the whole file and using it for every weapon. That is simpler, but it changes a file with several torso_action entries, because today a weapon block gets the last one that precedes it. Such a file would be odd, yet it loads now and its timings must stay as they are. So I look ahead for the first torso_action and use it as the starting value, then let the main loop replace it exactly as before. Only a block with no torso_action before it sees any difference.

With values: suppose weapon_torso_actions holds one weapon called rifle, and after it comes a torso_action with start 0 and end 59. Today the table for rifle has null at id 19. With the look-ahead it has a clip of 60 frames, a total of 2000. If another torso_action with end 29 stood before the block, rifle would get 1000 both now and afterwards, since the look-ahead finds that one first and the loop then reads the same element again.

A file with no torso_action at all still puts null at id 19. Turning that into an error is tempting, but such a body may be deliberate, and the order fix gives no ground to refuse it. A weapon clip that maps to the same id is still added after the shared one, so the weapon's own version goes on taking its place.

ReadFrame uses int.TryParse, which accepts the same integer forms as int.Parse, so a value that is valid today stays valid. A number too large for an int used to raise OverflowException and now raises the same FormatException as any other bad value. For a clip LEGS_RUN with end set to 2x in the data of career sas, the message reads: Bad end frame "2x" in legs_action "LEGS_RUN" of "sas". For clips inside a weapon block I pass the career and the weapon name joined by a slash, because the same clip names probably recur under every weapon.

I leave two neighbouring behaviours alone. An end frame below the start frame still gives a zero or negative duration, since that may be used on purpose for empty clips. An unknown action name still maps to -1 and is still stored there. Both could deserve a report one day, but rejecting them would stop files that load today.

A failure still happens before any hand-over, because the exception leaves the reader before the table is passed to AnimationManager. The weapon therefore is not marked as preloaded, and the existing rule about a later retry holds. What I still have to check is how Loom treats an exception on its worker: if it swallows it, the better message needs a way out to the console, and that belongs there rather than in the readers.

Tests should pin down a comment at each of the levels, including inside a single weapon's clips, and a weapon block placed before the only torso_action. They should also cover two torso_action entries around a block, to prove that the preceding one still wins, and a file with none. For failures, a missing start, a non-numeric end and stray text should each give a FormatException whose message holds the source. A plain file should yield the same durations and the same loop and reverse flags as before. The readers are private, so such tests probably have to go through the public entry points or through reflection.

@@ -6,7 +6,8 @@
  * entry point returns early if the data already exists or was started less than 3 seconds ago,
  * then parses inside Loom.RunAsync and marks the data as loaded in ResourceManager. Action names
  * become integer ids through MappedAnimationConstantString, and each duration is the frame count
- * times FrameTime.
+ * times FrameTime. Both readers walk the XML through GetChildElements, which passes over comments,
+ * and build every clip through ReadAnimationDesc, which names the clip when a frame is unusable.
  */
 using UnityEngine;
 using System;
@@ -74,9 +75,9 @@
         }
 
         /// <summary>
-        /// The root must be &lt;actions&gt;, and every child of it must be an element carrying
-        /// name, start, end, loop and reverse. foreach casts each child to XmlElement, so a comment
-        /// or text node under actions throws InvalidCastException.
+        /// The root must be &lt;actions&gt;, and every element under it is read as a clip carrying
+        /// name, start, end, loop and reverse, whatever its tag. Comments between the clips are
+        /// allowed. Stray text or an unusable frame number throws FormatException.
         /// </summary>
         private static void ReadWeaponActionData(string data, AnimationArray animationArray, string weaponName)
         {
@@ -85,19 +86,7 @@
             // fetched.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(data);
-            XmlNodeList nodeList = xmlDoc.SelectSingleNode("actions").ChildNodes;
-            foreach (XmlElement xmlElement in nodeList)
-            {
-                // end and start count inclusively: start 0 and end 29 give 30 frames, times
-                // FrameTime, for a total of 1000. A missing or non-numeric bound makes int.Parse
-                // throw. An unrecognised name maps to -1, and each later unknown name overwrites
-                // the one before it.
-                animationArray.AddAnim(MappedAnimationConstantString(xmlElement.GetAttribute("name")),
-                    new AnimationDesc(
-                        (int.Parse(xmlElement.GetAttribute("end")) - int.Parse(xmlElement.GetAttribute("start")) + 1)
-                        * FrameTime, MappedBoolString(xmlElement.GetAttribute("loop")),
-                        MappedBoolString(xmlElement.GetAttribute("reverse"))));
-            }
+            AddAnimations(xmlDoc.SelectSingleNode("actions"), animationArray, weaponName);
 
             // The manager gets the table before the weapon is marked preloaded. If parsing throws,
             // neither step happens, so HasLoadedWeaponData stays false and a call made after the
@@ -144,36 +133,40 @@
         //读取人物动作文件
         private static void ReadXmlActionData(string data, AnimationArray legsAnimationArray, Hashtable torsoAnimationHashtable, string career)
         {
-            // Keeps the most recent torso_action seen. It has to appear in the file before
-            // weapon_torso_actions, or every weapon table stores null at id 19.
-            AnimationDesc torsoNormalDesc = null;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(data);
-            XmlNodeList nodeList = xmlDoc.SelectSingleNode("actions").ChildNodes;
-            foreach (XmlElement xmlElement in nodeList)
+            List<XmlElement> actionElements = GetChildElements(xmlDoc.SelectSingleNode("actions"), career);
+
+            // The shared torso clip starts out as the first torso_action of the file, wherever it
+            // stands, so a weapon block placed ahead of it still gets a clip at id 19. It stays
+            // null only when the file has no torso_action at all.
+            AnimationDesc torsoNormalDesc = null;
+            foreach (XmlElement xmlElement in actionElements)
+            {
+                if (xmlElement.Name == "torso_action")
+                {
+                    torsoNormalDesc = ReadAnimationDesc(xmlElement, career);
+                    break;
+                }
+            }
+
+            foreach (XmlElement xmlElement in actionElements)
             {
                 // Children are sorted by tag name. Any other tag is skipped.
                 if (xmlElement.Name == "legs_action")
                 {
-                    legsAnimationArray.AddAnim(MappedAnimationConstantString(xmlElement.GetAttribute("name")),
-                        new AnimationDesc(
-                            (int.Parse(xmlElement.GetAttribute("end")) - int.Parse(xmlElement.GetAttribute("start")) + 1)
-                            * FrameTime, MappedBoolString(xmlElement.GetAttribute("loop")),
-                            MappedBoolString(xmlElement.GetAttribute("reverse"))));
+                    AddAnimation(xmlElement, legsAnimationArray, career);
                 }
                 else if (xmlElement.Name == "torso_action")
                 {
-                    // A later torso_action replaces an earlier one. Only the last one before each
-                    // weapon block gets copied into it.
-                    torsoNormalDesc = new AnimationDesc((int.Parse(xmlElement.GetAttribute("end"))
-                        - int.Parse(xmlElement.GetAttribute("start")) + 1) * FrameTime,
-                        MappedBoolString(xmlElement.GetAttribute("loop")),
-                        MappedBoolString(xmlElement.GetAttribute("reverse")));
+                    // A later torso_action replaces an earlier one. A weapon block gets the last
+                    // one before it, or the first one of the file when none comes before it.
+                    torsoNormalDesc = ReadAnimationDesc(xmlElement, career);
                 }
                 else if (xmlElement.Name == "weapon_torso_actions")
                 {
-                    foreach (XmlElement weaponElement in xmlElement.ChildNodes)
+                    foreach (XmlElement weaponElement in GetChildElements(xmlElement, career))
                     {
                         // The weapon's name attribute becomes the key in the torso hashtable.
                         string weaponType = weaponElement.GetAttribute("name");
@@ -181,14 +174,7 @@
                         // 19 is the id MappedAnimationConstantString gives "TORSO_DIE", so a
                         // weapon child named TORSO_DIE replaces this shared clip.
                         anim.AddAnim(19, torsoNormalDesc);
-                        foreach (XmlElement torsoElement in weaponElement.ChildNodes)
-                        {
-                            anim.AddAnim(MappedAnimationConstantString(torsoElement.GetAttribute("name")),
-                                new AnimationDesc(
-                                    (int.Parse(torsoElement.GetAttribute("end")) - int.Parse(torsoElement.GetAttribute("start")) + 1)
-                                    * FrameTime, MappedBoolString(torsoElement.GetAttribute("loop")),
-                                    MappedBoolString(torsoElement.GetAttribute("reverse"))));
-                        }
+                        AddAnimations(weaponElement, anim, career + "/" + weaponType);
                         // Hashtable.Add throws ArgumentException on a duplicate key, so each
                         // weapon block needs a unique name.
                         torsoAnimationHashtable.Add(weaponType, anim);
@@ -203,6 +189,48 @@
 
             // The body is marked loaded only after both tables are handed over.
             ResourceManager.Instance.PreloadBodyData(career);
+        }
+
+        /// <summary>
+        /// Returns the child elements of parent in file order. Comments, processing instructions
+        /// and whitespace are passed over. Anything else, such as text left behind by a broken
+        /// tag, throws FormatException, so that a damaged clip is not dropped silently.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode parent, string source)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        elements.Add((XmlElement)node);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        throw new FormatException("Unexpected " + node.NodeType + " in " + parent.Name
+                            + " of \"" + source + "\": " + node.Value);
+                }
+            }
+            return elements;
+        }
+
+        private static void AddAnimations(XmlNode parent, AnimationArray animationArray, string source)
+        {
+            foreach (XmlElement element in GetChildElements(parent, source))
+                AddAnimation(element, animationArray, source);
+        }
+
+        private static void AddAnimation(XmlElement element, AnimationArray animationArray, string source)
+        {
+            // An unrecognised name maps to -1, and each later unknown name overwrites the one
+            // before it.
+            animationArray.AddAnim(MappedAnimationConstantString(element.GetAttribute("name")),
+                ReadAnimationDesc(element, source));
         }
 
         //获取第三人称玩家动作文件的初始枚举类型
@@ -320,6 +348,32 @@
         public const float FrameTime = 1000f / 30f;
 
         /// <summary>
+        /// Builds one clip from the start, end, loop and reverse attributes. end and start count
+        /// inclusively: start 0 and end 29 give 30 frames, for a total of 1000.
+        /// </summary>
+        private static AnimationDesc ReadAnimationDesc(XmlElement element, string source)
+        {
+            int frameCount = ReadFrame(element, "end", source) - ReadFrame(element, "start", source) + 1;
+            return new AnimationDesc(frameCount * FrameTime,
+                MappedBoolString(element.GetAttribute("loop")),
+                MappedBoolString(element.GetAttribute("reverse")));
+        }
+
+        /// <summary>
+        /// Reads a frame number. A missing, non-numeric or too large value throws FormatException
+        /// naming the attribute, the clip and the weapon or career it was read for.
+        /// </summary>
+        private static int ReadFrame(XmlElement element, string attribute, string source)
+        {
+            string text = element.GetAttribute(attribute);
+            int frame;
+            if (!int.TryParse(text, out frame))
+                throw new FormatException("Bad " + attribute + " frame \"" + text + "\" in " + element.Name
+                    + " \"" + element.GetAttribute("name") + "\" of \"" + source + "\"");
+            return frame;
+        }
+
+        /// <summary>
         /// Turns an action name from XML into the integer key used in AnimationArray. Matching is
         /// exact and case-sensitive, and any unlisted name returns -1.
         /// </summary>
